An uncollected animal token is picked up automatically once its timer runs out, and nothing on screen says that is about to happen. To the player the token just sits there and then flies off by itself. Give it a visible cue in the last couple of seconds before the automatic pickup, so a player who wants to tap it knows time is short. Designers should be able to adjust how early the cue starts, or switch it off, in the inspector. The cue must not disturb the spawn animation, and pickup timing and awards must stay as they are.

At the end of Init the token schedules its own pickup with one call, Util.Invoke on Collect, after TokenAutoCollectDelay plus the stagger in tokenDelay. That is the only thing arranged for the waiting period, so from the player's side the token goes straight from resting to being collected. The gap is one of feedback, and the moment of pickup is already known when Init runs, so a cue can be planned from the same number.

I want the cue to be a gentle pulse in size. The token is already animated through LeanTween, and Collect calls LeanTween.cancel on the game object before it does anything else with it, so a looping scale tween ends the moment the token is collected, whatever triggered the collection. Reusing FlashEffect is the other obvious candidate, but its name suggests it belongs to the moment of collection, and using it early would blur the two signals. Tinting the icon is worse, because bronze and silver colours already carry the amount.

The lead time becomes a public field beside the other inspector fields, AutoCollectWarningTime, with a default of 2 seconds. Prefabs that have no stored value for it should pick up the initializer, so the cue probably appears without touching any asset. Zero or a negative value means no cue is scheduled. I prefer this to another Init parameter: AnimalHungerController calls Init with five arguments and has no reason to care about presentation, so the signature stays as it is.

The awkward part is the spawn delay. Card animals wait for GetTokenSpawnDelay on top of the stagger, but the auto-collect delay counts only the stagger. A long spawn delay or a short collect delay can therefore put the ideal start of the cue before the token has finished popping in, and two scale tweens on one object would fight each other. So the cue starts at the later of two times: the lead time before pickup, or one second after the spawn delay ends. The pop takes 0.9 seconds, and the remaining tenth covers the frames lost between its chained tweens. If that later time is not before the pickup, there is no cue at all.

To know the full spawn delay in the scheduling code I keep a running spawnDelay, which begins as tokenDelay and gains cardDelay in the card branch. Calling GetTokenSpawnDelay a second time would be shorter, but I would have to check that it returns the same value each time, and carrying the value along avoids the question.

Take a collect delay of 10, a stagger of 0.5 and a card delay of 1. Today the token is collected at 10.5 seconds with no sign beforehand. With the cue, the candidates are 8.5 and 2.5, so it pulses from 8.5 and is still collected at 10.5. With a collect delay of 2, no stagger and a card delay of 1.5, the candidates are 0 and 2.5; since 2.5 is past the pickup at 2, nothing is scheduled and the behaviour matches today's.

The pulse takes its base from the token's current scale, since that is simply the resting size once the pop is over. A token resting at 0.5 swings up to 0.6, and one at 0.6 up to 0.72. The pending cue also has to be cancelled wherever the pending Collect is. Without that, a tap just before the cue is due would let the pulse start during the flight to the animal and compete with the shrink. OnDestroy needs the same cancellation for a token that is destroyed while waiting.

A test should pin down that the pulse begins at 8.5 in the first example, that none begins in the second or with the field at zero, and that collecting early leaves no pulse to fire later. It should also confirm that pickup time and awarded amount are unchanged. How the cue behaves while focus has the token hidden still has to be checked in play, since that depends on how Util.Invoke treats inactive objects.

@@ -16,6 +16,12 @@
     public TextMesh AmountLabel;
     public EffectController FlashEffect;
 
+    /// <summary>
+    /// Seconds before the auto-collect at which the token starts to pulse. 0 or less turns the
+    /// pulse off.
+    /// </summary>
+    public float AutoCollectWarningTime = 2f;
+
     private bool _collected;
     private string _animalName;
 
@@ -116,9 +122,11 @@
 
             // Card animals add the animal's spawn delay to the stagger and, once landed, bob 0.15
             // then 0.1 above the end point. Map animals move and pop without bobbing.
+            float spawnDelay = tokenDelay;
             if (scenery != null) // card animals
             {
                 float cardDelay = _controller.GetTokenSpawnDelay();
+                spawnDelay += cardDelay;
 
                 // sound
                 SoundManager.PlaySFX("animal_feeding_tokens_pop", delay: cardDelay + tokenDelay);
@@ -167,8 +175,31 @@
 
             // Auto-collects after the configured delay plus the stagger; Collect cancels this call
             // if something collects the token first.
-            Util.Invoke(this, Collect, GameConfig.instance.AnimalLevel.TokenAutoCollectDelay + tokenDelay);
+            float autoCollectDelay = GameConfig.instance.AnimalLevel.TokenAutoCollectDelay + tokenDelay;
+            Util.Invoke(this, Collect, autoCollectDelay);
+
+            if (AutoCollectWarningTime > 0f)
+            {
+                // The pop takes 0.9 s once the spawn delay is over. Waiting a full second leaves
+                // room for the frames between its chained tweens, so the pulse never fights them.
+                float warningDelay = Mathf.Max(autoCollectDelay - AutoCollectWarningTime, spawnDelay + 1f);
+
+                // No warning if the token is collected before it could start.
+                if (warningDelay < autoCollectDelay)
+                {
+                    Util.Invoke(this, warnAutoCollect, warningDelay);
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Pulses the token between its resting scale and 1.2 times that scale. The loop has no end of
+    /// its own; it stops when Collect or OnDestroy cancels the token's tweens.
+    /// </summary>
+    private void warnAutoCollect()
+    {
+        LeanTween.scale(gameObject, transform.localScale * 1.2f, 0.2f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().setRepeat(-1);
     }
 
     private void onFocus(object param)
@@ -216,6 +247,8 @@
 
             LeanTween.cancel(gameObject);
             Util.CancelInvoke(this, Collect);
+            // A warning that is still pending would start pulsing during the flight to the animal.
+            Util.CancelInvoke(this, warnAutoCollect);
 
             if (!string.IsNullOrEmpty(_animalName))
             {
@@ -265,6 +298,7 @@
         }
 
         Util.CancelInvoke(this, Collect);
+        Util.CancelInvoke(this, warnAutoCollect);
         WorldEventManager.UnRegisterForEvent(WorldEventType.FOCUS_ANIMAL, onFocus);
         WorldEventManager.UnRegisterForEvent(WorldEventType.GAME_STATE_CHANGED, onStateChange);
         WorldEventManager.UnRegisterForEvent(WorldEventType.PARK_SWITCHED, onParkLoad);
